The slicer reads a loop duration from the player's character settings on every enable, but nothing ever uses it. The swing animation always plays at whatever speed the animator had when the object woke up, so tuning a character's loop duration has no visible effect on how fast the scythe sweeps. Level designers need a per-prefab inspector option so the swing takes exactly the configured loop duration. For controllers whose clip length cannot be read reliably, they also need a way to state the swing length by hand. The fridge freeze must keep working, and prefabs that leave the option off must play as they do now.

Today `OnEnable` copies `character.slicer.loopDuration` into the private `loopDuration` field, and it is never read again. `Update` sets `Animator.speed = FinalAnimationSpeed` every frame. `FinalAnimationSpeed` is `_original_speed * AnimationSpeedMod`, where `_original_speed` is captured from the animator in `Awake` and `AnimationSpeedMod` is 0 while `isFridgeActive` is set and 1 otherwise. The visual tempo of the swing therefore depends only on the speed the animator had when the prefab woke up. The per-character loop duration is silently ignored.

There is also a loose end that points at the intended design. `AnimationSpeed` is a public property with a private setter. `OnEnable` sets it to `_original_speed`, but `FinalAnimationSpeed` bypasses it and uses `_original_speed` directly. The natural fix is to make `AnimationSpeed` the "base speed for this activation": compute it in `OnEnable` once the settings are known, and have `FinalAnimationSpeed` multiply it by the fridge modifier. The fridge freeze stays exactly where it is, in `AnimationSpeedMod`. While the fridge is active the product is 0 whatever the base speed is.

The animator speed that makes one swing last `loopDuration` seconds is the swing's length at speed 1 divided by `loopDuration`. For a 2 second clip and a loop duration of 4, the speed is 0.5. With a loop duration of 1 it is 2. Under the present lines both cases give `_original_speed`, typically 1, so the swing takes 2 seconds regardless. Under the new lines, with the option on, they give 0.5 and 2, and 0 whenever the fridge is active.

I want this behind an inspector toggle that defaults to off, rather than always on. The slicer prefab is built from a generic obstacle factory, and existing prefabs were probably tuned by eye against their current animator speed. Turning the behaviour on for everyone could change how every slicer level feels. With the toggle off, `OnEnable` leaves `AnimationSpeed` at `_original_speed`, so `FinalAnimationSpeed` is numerically what it is today.

Finding the swing length is the fiddly part. `Animator.runtimeAnimatorController.animationClips` is standard Unity API, and for a slicer whose controller holds a single looping clip, the first clip's `length` is the right answer. It does not account for a state speed multiplier or a blend tree, though, and a controller may hold several clips. So I also add an inspector length override that wins whenever it is positive. Reading `GetCurrentAnimatorStateInfo(0).length` looks tempting, but it reflects the state currently playing and its speed, and in `OnEnable` the state may not be settled yet. The clip list is deterministic.

Edge cases then fall into a single fallback. If no length can be determined (override not set, controller null, or no clips), or if `loopDuration` is zero or negative, the base speed falls back to `_original_speed`. That avoids a division by zero, a negative speed, or an infinite speed from a misconfigured character, and degrades to today's behaviour instead of freezing or spinning the scythe. A very small positive loop duration still yields a large speed, which is the honest reading of the setting.

`Awake` also needs `AnimationSpeed = _original_speed`. `FinalAnimationSpeed` now reads `AnimationSpeed` instead of `_original_speed`. If the prefab sits disabled after `Awake`, anything that queries `FinalAnimationSpeed` before the first `OnEnable` would otherwise see 0 rather than the original speed. Setting it in `Awake` keeps the public property meaningful from the start.

The header comment currently says the animator runs at its original speed except while the fridge is active. That becomes false when the option is on, so I rewrite those sentences to describe both modes and keep the fridge stop. Everything else stays as it is: the position, saw offset, timers, and the FMOD start, follow and stop behaviour. `Scene.cs` keeps building the prefab with `typeof(Scythe)` unchanged, because the new fields are plain serialized members with defaults.

The speed is computed once per enable, so a change to the character's loop duration takes effect the next time the obstacle is activated. That matches how `distanceToActivate`, the height and the saw length are already picked up, and it avoids reading settings every frame. The override is in seconds at animator speed 1, and the tooltip says so, so nobody has to think about `_original_speed` when filling it in.

A test should pin down four things. With the toggle off, `FinalAnimationSpeed` equals the animator's initial speed, and 0 during the fridge. With the toggle on, an override of 2 and a loop duration of 4 give 0.5. A loop duration of 0 falls back to the original speed. A null controller with no override also falls back to the original speed.

@@ -1,8 +1,10 @@
 /*
  * Slicer obstacle that, on each enable, takes its activation distance, loop duration, height and
  * saw offset from the player's character.slicer settings. While the player is within that distance
- * and the fridge is inactive, Update advances its timers. The animator runs at its original speed
- * except while the fridge is active, when it stops. An FMOD loop, when present, starts on enable,
+ * and the fridge is inactive, Update advances its timers. The animator runs at its original speed,
+ * or, when matchLoopDuration is set, at the speed that makes one swing last the configured loop
+ * duration; the swing length comes from swingClipLength or else the controller's first clip.
+ * Either way the animator stops while the fridge is active. An FMOD loop, when present, starts on enable,
  * follows the obstacle while the player is near and stops immediately on disable.
  */
 using UnityEngine;
@@ -13,9 +15,14 @@
 	public GameObject saw;
 
 	bool isAnimating;
+	[Tooltip("Scale the animator so one swing lasts the slicer's configured loop duration.")]
+	public bool matchLoopDuration;
+	[Tooltip("Length in seconds of one swing at animator speed 1. Zero reads it from the controller's first clip.")]
+	public float swingClipLength;
+
 	public float AnimationSpeed { get; private set; }
 	public float AnimationSpeedMod => Singleton<Player>.Instance.isFridgeActive ? 0f : 1f;
-	public float FinalAnimationSpeed => _original_speed * AnimationSpeedMod;
+	public float FinalAnimationSpeed => AnimationSpeed * AnimationSpeedMod;
 
 	float size;
 	float loopDuration;
@@ -38,6 +45,7 @@
 	{
 		base.Awake();
 		_original_speed = Animator.speed;
+		AnimationSpeed = _original_speed;
 	}
 
 	void Update()
@@ -71,6 +79,8 @@
 		waitTimer = 0;
 		distanceToActivate = Singleton<Player>.Instance.character.slicer.distanceToActivate;
 		loopDuration = Singleton<Player>.Instance.character.slicer.loopDuration;
+		if (matchLoopDuration)
+			AnimationSpeed = LoopAnimationSpeed();
 		// Placed 4 units left of its parent, at the configured height.
 		transform.localPosition = new Vector3(-4, Singleton<Player>.Instance.character.slicer.height, 0);
 		size = Singleton<Player>.Instance.character.slicer.length;
@@ -81,6 +91,29 @@
 			audioLoop.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
 			audioLoop.start();
 		}
+	}
+
+	// Animator speed at which one swing takes loopDuration seconds.
+	// Falls back to the original speed when the swing length or the loop duration is unusable.
+	float LoopAnimationSpeed()
+	{
+		float clipLength = SwingClipLength();
+		if (clipLength <= 0f || loopDuration <= 0f)
+			return _original_speed;
+
+		return clipLength / loopDuration;
+	}
+
+	float SwingClipLength()
+	{
+		if (swingClipLength > 0f)
+			return swingClipLength;
+
+		RuntimeAnimatorController controller = Animator.runtimeAnimatorController;
+		if (controller == null || controller.animationClips.Length == 0)
+			return 0f;
+
+		return controller.animationClips[0].length;
 	}
 
 	void OnDisable()
